Signing through PrivateEncryption is slower than it needs to be. Each padded block is raised to the full private exponent over the full modulus, even though the loaded RSAKeyValue key also carries the two primes and their CRT values, which allow the same result for much less work. Long texts are cut into many blocks, so the cost adds up.

The private side should use those values when the key has them, and fall back to the current computation when it does not. The encrypted bytes must stay exactly the same, so existing texts and the public side are unaffected.

Today PrivateEncryption builds each PKCS#1 type 1 block and hands it to Transform together with privateKey.D and privateKey.Modulus. Transform does a single BigInteger.ModPow of the block over the whole modulus. D is about as long as the modulus, so every block costs one full-length modular exponentiation. LoadPrivateFromXml exports the key with includePrivateParameters set, so privateKey also holds P, Q, DP, DQ and InverseQ. None of them is used.

The usual way to use them is the Chinese remainder theorem in Garner's form. First compute m1 = c^DP mod P and m2 = c^DQ mod Q. Then compute h = InverseQ·(m1 − m2) mod P and take m = m2 + h·Q. Each exponentiation works on numbers half the size with an exponent half as long. Since the cost of ModPow grows roughly with the cube of the length, two half-size powers come to about a quarter of one full-size power. That is an estimate from the arithmetic, not a measurement. The result is the same integer c^D mod n, so the output bytes do not change. That matters because the decoding side and any texts already stored depend on those bytes.

I also considered just calling ModPow with a smaller exponent, or caching the BigInteger form of D and the modulus. Caching only saves the byte reversal in ToBigInteger, which is trivial next to the exponentiation. The real saving needs the primes. The parameters are already in the RSAParameters that ReadXml returns, so nothing has to change in how keys are read or stored.

The conversion of P, Q, DP, DQ and InverseQ into BigInteger should happen once, when the key is loaded, not once per block. I plan to keep them in private fields next to privateKey, with a flag that records whether all five are present. LoadPrivateFromXml sets the flag and fills the fields right after ReadXml returns and before IsPrivateKeyLoaded becomes true. If ReadXml throws, the exception comes first, so a failed load leaves the earlier key and its CRT values as they were. The same holds for IsPrivateKeyLoaded.

A key without primes should still work. RSACryptoServiceProvider probably demands the full set when it imports a private key, but RSAParameters allows nulls, and the current D-based path costs nothing to keep. So the new private transform starts with a check of the flag. When the flag is false, it calls Transform with D and the modulus exactly as today.

The one real pitfall is the subtraction m1 − m2, which can be negative. In C#, BigInteger's % keeps the sign of the dividend, so the reduction mod P can give a negative h. Adding P once when h.Sign is negative brings it into range. Without that step, m2 + h·Q would be wrong, or negative, and the byte conversion would produce garbage.

A worked example with the textbook toy key shows this. Take p = 61, q = 53, n = 3233, d = 2753, dp = 53, dq = 49 and qInv = 38 (53·38 = 2014 = 33·61 + 1). For the value 2790, the present Transform computes 2790^2753 mod 3233 = 65 in one step. The new path gets m1 = 2790^53 mod 61 = 4 and m2 = 2790^49 mod 53 = 12. Then 38·(4 − 12) = −304, and −304 % 61 gives −60 in C#. The sign fix turns that into 1, and 12 + 1·53 = 65, the same value. A real key has a modulus far too large for the 11 bytes of padding overhead to matter, so this only illustrates the arithmetic. The sign case it shows is exactly the one a test has to reach.

The block value is always below the modulus, because the padded block starts with 00 01. So c reduced mod P and mod Q is a valid input, and m2 + h·Q is below P·Q = n. The result therefore fits in the modulus length. Its conversion to bytes should be identical to the one Transform already does: ToByteArray, then reverse into a big-endian array left-padded to privateKey.Modulus.Length. The loop bound i < big.Length drops any extra sign byte. I will move that conversion into a small helper that takes a BigInteger and a size. Transform and the new private transform then share the code, and the padding behaviour stays the same for both.

Reducing c mod P before ModPow is not needed for correctness, because ModPow reduces anyway. Doing it explicitly keeps the base half-size from the start, which is the whole point. ToBigInteger already appends a zero byte, so the primes and exponents come out positive, as ModPow requires.

Inside PrivateEncryption only the call changes. Transform(block, privateKey.D, privateKey.Modulus) becomes the new instance method that takes the block. The chunking at size − 11, the padding layout and the result list stay as they are. PublicDecryption keeps calling Transform with the public exponent. Its loop, its padding check and its "Bad signature padding" message are untouched, and so is the exception it throws for a length that is not a multiple of the key size.

The class comment describes what the class does. I will add a sentence saying that the private side uses the CRT values when the key has them. No other comment becomes false. The Transform summary still describes Transform exactly.

For tests, the central property is byte equality. With a generated key, PrivateEncryption should give exactly the same bytes with the CRT path as with the D path. A test can check this by comparing against a direct ModPow with D, or against the previous output for fixed input. The inputs should include an empty array, a block of exactly size − 11 bytes, and data of size − 10 bytes, which splits into two blocks. A round trip through PublicDecryption must return the input for 1024-bit and 2048-bit keys. Enough random blocks should be included that both signs of m1 − m2 occur. Callers keep the same surface: the load methods, the two flags, PrivateEncryption and PublicDecryption all have the same signatures and results, and only the time taken by PrivateEncryption changes.

@@ -10,6 +10,8 @@
     /// that gives its data back), which RSACryptoServiceProvider does not offer. Each block of at
     /// most key size - 11 bytes is padded as PKCS#1 v1.5 type 1 (00 01 FF..FF 00 data) and becomes
     /// one key-size block, so an encrypted text is a whole number of key-size blocks.
+    /// When the private key carries its primes, the private side works by the Chinese remainder
+    /// theorem, which gives the same bytes as raising to D in about a quarter of the work.
     /// CodecDigitalSignature cuts texts at 1024 bytes to encode and decodes the whole text, so
     /// its round trip takes a key of any size. The keys are RSAKeyValue xml strings.
     /// </summary>
@@ -17,6 +19,15 @@
     {
         private RSAParameters publicKey;
         private RSAParameters privateKey;
+
+        // CRT form of the private key, read once when the key is loaded; hasCrtKey is false
+        // when the key lacks any of P, Q, DP, DQ or InverseQ, and the private side then uses D.
+        private bool hasCrtKey;
+        private BigInteger primeP;
+        private BigInteger primeQ;
+        private BigInteger exponentDP;
+        private BigInteger exponentDQ;
+        private BigInteger coefficientInverseQ;
 
         public bool IsPublicKeyLoaded { get; private set; }
         public bool IsPrivateKeyLoaded { get; private set; }
@@ -30,6 +41,16 @@
         public void LoadPrivateFromXml(string xml)
         {
             privateKey = ReadXml(xml, true);
+            hasCrtKey = privateKey.P != null && privateKey.Q != null && privateKey.DP != null
+                && privateKey.DQ != null && privateKey.InverseQ != null;
+            if (hasCrtKey)
+            {
+                primeP = ToBigInteger(privateKey.P);
+                primeQ = ToBigInteger(privateKey.Q);
+                exponentDP = ToBigInteger(privateKey.DP);
+                exponentDQ = ToBigInteger(privateKey.DQ);
+                coefficientInverseQ = ToBigInteger(privateKey.InverseQ);
+            }
             IsPrivateKeyLoaded = true;
         }
 
@@ -57,7 +78,7 @@
                 for (int i = 2; i < size - length - 1; i++)
                     block[i] = 0xFF;
                 Array.Copy(data, offset, block, size - length, length);
-                result.AddRange(Transform(block, privateKey.D, privateKey.Modulus));
+                result.AddRange(PrivateTransform(block));
             }
             return result.ToArray();
         }
@@ -99,8 +120,35 @@
         private static byte[] Transform(byte[] block, byte[] exponent, byte[] modulus)
         {
             BigInteger result = BigInteger.ModPow(ToBigInteger(block), ToBigInteger(exponent), ToBigInteger(modulus));
-            byte[] little = result.ToByteArray();
-            byte[] big = new byte[modulus.Length];
+            return ToBigEndian(result, modulus.Length);
+        }
+
+        /// <summary>
+        /// block ^ D mod modulus with the private key, by the Chinese remainder theorem when the
+        /// key has its primes: m1 = c ^ DP mod P, m2 = c ^ DQ mod Q, h = InverseQ * (m1 - m2) mod P,
+        /// result m2 + h * Q. Gives the same bytes as Transform with D.
+        /// </summary>
+        private byte[] PrivateTransform(byte[] block)
+        {
+            if (!hasCrtKey)
+                return Transform(block, privateKey.D, privateKey.Modulus);
+
+            BigInteger value = ToBigInteger(block);
+            BigInteger m1 = BigInteger.ModPow(value % primeP, exponentDP, primeP);
+            BigInteger m2 = BigInteger.ModPow(value % primeQ, exponentDQ, primeQ);
+            BigInteger h = (coefficientInverseQ * (m1 - m2)) % primeP;
+            if (h.Sign < 0)
+                h += primeP;
+            return ToBigEndian(m2 + h * primeQ, privateKey.Modulus.Length);
+        }
+
+        /// <summary>
+        /// A non-negative value as big-endian bytes, left-padded to size.
+        /// </summary>
+        private static byte[] ToBigEndian(BigInteger value, int size)
+        {
+            byte[] little = value.ToByteArray();
+            byte[] big = new byte[size];
             for (int i = 0; i < little.Length && i < big.Length; i++)
                 big[big.Length - 1 - i] = little[i];
             return big;
